On the form that alters several CFOPs, closing the account maintenance dialog always puts the account combo back on the first row, so the user's choice is silently lost. Keep the chosen account selected after that reload, falling back to the first row if it no longer exists.

CarregarPCC does two jobs at once: it binds a fresh result of Listar to cboPCC and then sets SelectedIndex to 0 unconditionally. That is reasonable for a first fill, but btPCC_Click runs the same method once frmPContasContabil returns. Someone who picks an account, opens the maintenance dialog just to check a name and closes it comes back to a different account. The form probably applies whatever the combo holds to a whole list of CFOPs, so an unnoticed jump to the first row can mean the wrong account on many codes.

I want the reload to carry the current choice across. The row index is no good for that, because an account added or renamed in the dialog can shift the rows, so I keep the idPCC value that the combo already exposes through SelectedValue. CarregarPCC takes it as an optional argument, which leaves a call without arguments behaving as it does now, and the click handler passes the value in. It is read before the method rebinds DataSource, so the rebinding cannot overwrite it. Skipping the reload when nothing changed would be an alternative, but the handler ignores the result of ShowDialog and has nothing reliable to decide on.

Take a list with ids 3, 7 and 12 in that order, with 7 selected. Today, closing the dialog leaves id 3 selected; with the new behaviour 7 stays selected, even if a new account now sorts above it. If 7 is deleted in the dialog, assigning SelectedValue finds no match and leaves SelectedIndex at -1, so the method returns to index 0 and id 3 is selected, as today. If nothing is selected beforehand, SelectedValue is null and the first row is used, also as today.

An empty list still reaches the same SelectedIndex = 0 assignment first, so that case does not change. ctrRelatCFOP builds the form with just the list of codes, and that call is unaffected. A test should pin down three reloads: the account still present but at another position, the account removed, and no prior selection.

@@ -30,14 +30,25 @@
             cfops = _CFOPs;
         }
 
-        private void CarregarPCC()
+        /// <summary>
+        /// Fills the account combo and selects the account whose idPCC is given, or the first row
+        /// when none is given or it is no longer in the list.
+        /// </summary>
+        private void CarregarPCC(object idPCCAtual = null)
         {
             BLLPContasContabil bllPCC = new BLLPContasContabil();
             cboPCC.DataSource = bllPCC.Listar();
             cboPCC.DisplayMember = "NOME";
             cboPCC.ValueMember = "idPCC";
-            // Each load, including reloads, resets the choice to the first row.
             cboPCC.SelectedIndex = 0;
+
+            if (idPCCAtual != null)
+            {
+                cboPCC.SelectedValue = idPCCAtual;
+                // An id that is not in the list leaves the combo with no row selected.
+                if (cboPCC.SelectedIndex < 0)
+                    cboPCC.SelectedIndex = 0;
+            }
         }
 
         private void btSair_Click(object sender, EventArgs e)
@@ -116,8 +127,8 @@
             f.ShowDialog();
 
             // Reloads once the modal dialog returns, so accounts added or edited there become
-            // selectable.
-            this.CarregarPCC();
+            // selectable. The account chosen before the reload stays selected if it still exists.
+            this.CarregarPCC(cboPCC.SelectedValue);
         }
     }
 }
